Clicks that the game is supposed to refuse are each checked by hand: a test builds its own writer and a second session, runs the command, then looks for the printed reason. That setup is repeated in four tests. Two refusals that follow from what the tests already assert are never tried. One is the settlement screen's daily gift button, shown as disabled during the countdown. The other is the start screen's shop and settings buttons while the rate prompt's mask is up. I want one shared way to check a refused command, and I want these missing cases covered.

Today four tests check a refused command in the same way. Each creates a StringWriter and builds a new Session on it. It runs one command through that session and asserts that the writer's text contains a message. The four messages are "SkinPanel cell 1 0 is not on screen", "SkinPanel.m_RandomPurchButton is covered", "GameStartPanel.m_DailyGiftButton is disabled" and "GameStartPanel.m_StartButton is covered". The three lines are copied each time, and each copy names a local `output` that is used once. In the random unlock test the writer is even created several lines before it is used, ahead of the clicks that open the shop. That makes the refusal harder to read as one step.

Because the pattern is spread out like this, trying another refused click costs three lines and another variable. That is probably why the refusals are thin. I want a small static helper beside `Shown`, `Visible` and `Miss` that takes the command and the expected message. It runs the command on a second Session that prints into its own writer and asserts that the message is present. The existing sites then shrink to one line each and read as what they mean: this command is refused, for this reason.

I keep the side Session rather than routing the command through the test's own session. The refusal text has to be captured apart from whatever the main session prints, and the existing tests already rely on the second Session acting on the same game. They check `PlayerInfoMgr.playerCoins`, `Session.FindPanel` and the gameplay state after such a click. I also keep the message as a full string passed by the caller, instead of building "Panel.field is reason" from the command. The cell refusal has a different shape, "SkinPanel cell 1 0 is not on screen", and deriving the text would hide the exact wording that the game prints.

With the helper in place, two cases become cheap enough to add, and both rest on assertions already in the file. In the daily gift test the settlement panel is shown with `m_DailyGiftButton` reading "disabled" and the countdown running. Yet nobody clicks it there, although the start screen's identical button is clicked and refused. Under the present lines the settlement button's click is never tried. Under the new lines the test first records `PlayerInfoMgr.playerCoins`. It then expects "SettlementPanel.m_DailyGiftButton is disabled", no CoinsPopPanel, and an unchanged balance. Recording the coins first matters. By then the run has paid its combo coins on top of the 100 from the claim, so a fixed 100 would be wrong.

The second case is the rate prompt. The test's name says the mask covers the other panels, but only the start button is tried. I add refusals for `m_SkinButton` and `m_SettingButton` on GameStartPanel with the "is covered" message, then assert that neither SkinPanel nor SettingPanelNew exists. If the mask only blocked the start button, or the shop opened underneath it, the test would now catch that. These go just after the start button check and before the prompt is closed, while the mask is still known to be up at 186 seconds.

The edge cases are mostly about timing and order. In the random unlock test the covered click must still happen right after the first `m_RandomPurchButton` click, with no wait in between. Otherwise the mask may have dropped, so the helper call takes the place of the old two lines in the same position. In the rate prompt test the two new refusals must come before "click SuggestionPanel m_BtnClose". After it, the half-second wait frees the buttons and a skin click would really open the shop.

Nothing else in the file depends on the removed `output` locals. Each was scoped to its own test method, so removing them leaves no dangling reference. The comments around the sites still hold. The random unlock comment still describes a second Session that is told the button is covered, and the rate prompt comment still says MaskPanel keeps the game in LevelInit. The file header's description, extra sessions writing into a writer to capture refusal messages, stays true of the helper.

For an example, take the daily gift test at the settlement screen. Today the test ends after checking that the alarm moves from `Clock(left)` to `Clock(left - 1)` one second later. With the change, a click on the settlement gift button follows. The side session prints the disabled message, CoinsPopPanel stays null, and `playerCoins` equals the value read just before. In the rate prompt test, "click GameStartPanel m_SkinButton" now has to print "GameStartPanel.m_SkinButton is covered", and `Session.FindPanel("SkinPanel")` has to return null.

What the new checks pin down is the contract that a refused click both explains itself and has no effect. The message alone is not enough. A button could print the refusal and still act, so each new refusal is paired with a state assertion: the coin balance or the absence of the panel that the button would open. The existing sites keep their state checks as they stand.

No check is loosened. Every message the tests asserted before is asserted with the same text, through the same kind of side session, at the same point in each test.

@@ -78,6 +78,19 @@
             session.Run("touch ScoreBg");
         }
 
+        /// <summary>
+        /// Runs the command on a second Session that prints into its own writer and checks that
+        /// the command was refused with the given message.
+        /// </summary>
+        static void Refused(string command, string message)
+        {
+            // The second Session acts on the same game as the test's own session; only its
+            // printed output is kept apart, so the refusal text can be checked on its own.
+            var output = new StringWriter();
+            new Session(output).Run(command);
+            Assert.Contains(message, output.ToString());
+        }
+
         static Session ReachStageThree()
         {
             // Clears stage one's four targets in the order 3, 2, 1, 4, then hits whatever targets
@@ -239,9 +252,7 @@
             session.Run("click GameStartPanel m_SkinButton");
             Assert.False(Visible("SkinPanel", "m_NormalPurchButton"));
             // Page 1's cells are off screen while page 0 is shown.
-            var output = new StringWriter();
-            new Session(output).Run("cell 1 0");
-            Assert.Contains("SkinPanel cell 1 0 is not on screen", output.ToString());
+            Refused("cell 1 0", "SkinPanel cell 1 0 is not on screen");
             Assert.False(Visible("SkinPanel", "m_NormalPurchButton"));
             Assert.False(Visible("SkinPanel", "m_TopADButton"));
             Assert.Equal("Coins-150-01", Shown("SkinPanel", "m_TopSkinIcon"));
@@ -345,14 +356,12 @@
         {
             var session = Game.Boot();
             PlayerInfoMgr.AddCoins(300);
-            var output = new StringWriter();
             session.Run("click GameStartPanel m_SkinButton");
             session.Run("click SkinPanel m_RandomPurchButton");
             // The second Session clicks while the mask is up and is told the button is covered, so
             // only one unlock is paid: 300 minus 250 leaves 50, and the save holds skin 0 plus one
             // more.
-            new Session(output).Run("click SkinPanel m_RandomPurchButton");
-            Assert.Contains("SkinPanel.m_RandomPurchButton is covered", output.ToString());
+            Refused("click SkinPanel m_RandomPurchButton", "SkinPanel.m_RandomPurchButton is covered");
             session.Run("wait 6");
             Assert.Equal(50, PlayerInfoMgr.playerCoins);
             Assert.Equal(2, Data.m_UnlockSkinsID.Count);
@@ -458,9 +467,7 @@
             session.Run("click CoinsPopPanel m_CloseButton");
             Assert.Null(Session.FindPanel("CoinsPopPanel"));
             // During the countdown the gift button takes no click.
-            var output = new StringWriter();
-            new Session(output).Run("click GameStartPanel m_DailyGiftButton");
-            Assert.Contains("GameStartPanel.m_DailyGiftButton is disabled", output.ToString());
+            Refused("click GameStartPanel m_DailyGiftButton", "GameStartPanel.m_DailyGiftButton is disabled");
             Assert.Null(Session.FindPanel("CoinsPopPanel"));
             Assert.Equal(100, PlayerInfoMgr.playerCoins);
 
@@ -478,6 +485,13 @@
             Assert.Equal("disabled", Shown("SettlementPanel", "m_DailyGiftButton"));
             session.Run("wait 1");
             Assert.Equal(Clock(left - 1), Shown("SettlementPanel", "m_DailyGiftAlerm"));
+            // The settlement's gift button refuses a click during the countdown as the start
+            // screen's does, so no coins pop up and the balance, which now includes the run's
+            // coins, stays as it is.
+            int coins = PlayerInfoMgr.playerCoins;
+            Refused("click SettlementPanel m_DailyGiftButton", "SettlementPanel.m_DailyGiftButton is disabled");
+            Assert.Null(Session.FindPanel("CoinsPopPanel"));
+            Assert.Equal(coins, PlayerInfoMgr.playerCoins);
         }
 
         [Fact]
@@ -675,11 +689,15 @@
             session.Run("pause off");
             // At 186 seconds the prompt is already open, as the previous test showed it is by 185.
             session.Run("wait 186");
-            var output = new StringWriter();
             // MaskPanel covers the start button, so the game stays in LevelInit.
-            new Session(output).Run("click GameStartPanel m_StartButton");
-            Assert.Contains("GameStartPanel.m_StartButton is covered", output.ToString());
+            Refused("click GameStartPanel m_StartButton", "GameStartPanel.m_StartButton is covered");
             Assert.Equal(GameplayMgr.GameplayStateID.LevelInit, GameplayMgr.S.stateMachine.currentStateId);
+            // The mask covers the rest of the start screen too: the shop and settings buttons are
+            // refused the same way and neither screen opens.
+            Refused("click GameStartPanel m_SkinButton", "GameStartPanel.m_SkinButton is covered");
+            Refused("click GameStartPanel m_SettingButton", "GameStartPanel.m_SettingButton is covered");
+            Assert.Null(Session.FindPanel("SkinPanel"));
+            Assert.Null(Session.FindPanel("SettingPanelNew"));
 
             session.Run("click SuggestionPanel m_BtnClose");
             // Closing the prompt and waiting half a second frees the start button.
